Reading a client's credit balance costs two database round trips, one for entries and one for exits, though both cover the same rows. Saving a credit with a payment form also inserts the movement first, and only then reads the module parameters and the server date, so the new row stays uncommitted during lookups that do not depend on it. Make the balance a single read, and keep the uncommitted window down to the writes themselves. Balances and saved values must stay as they are, except that the duplicata's issue date may be taken a moment earlier, before the insert.

BuscarSaldo answers one question, what a CD_CLIFOR has left in credit, but asks the database twice. The first statement sums VALOR where TP is "E", the second sums VALOR where TP is "S", and the subtraction happens in memory. Both filter the same table on the same CD_CLIFOR, so the second trip mostly revisits rows the first has already passed over. The client form fills its balance field from this method and the credit form shows it as well, so it runs during ordinary screen use and each extra trip is waiting time for the user.

The other cost is in Gravar. It calls InsertOnSubmit and SubmitChanges for the credit movement straight away, and only then, when vFormaPagto is above zero, looks up the "PG" module parameters and calls Data_Servidor for the issue date. Neither lookup needs the inserted row. Since everything sits inside one transacao, the new row is uncommitted while they run, and under a locking isolation level a balance query over the same table may have to wait for it. So the order of work in the save can slow down the read I am trying to speed up.

For the balance I use one aggregate. The filter keeps the CD_CLIFOR condition and accepts TP "E" or "S", and the sum takes VALOR for an entry and its negation for an exit. LINQ to SQL should translate a conditional inside Sum to a CASE expression, so the arithmetic stays on the server and a single number comes back. Pulling the rows into memory and netting them there would also be one trip, but it would transfer every movement of the client and get worse as the history grows. Grouping by TP would be one trip too, yet it returns two rows that still need combining, with extra handling when one group is absent.

With entries of 100 and 50 and an exit of 30, the present lines fetch 150, then 30, and return 120. The new line sums 100, 50 and -30 in one statement and returns 120. A client with only an exit of 30 gives null for entries today, which counts as 0, and so -30; the single sum gives -30 directly.

The null cases need care because two GetValueOrDefault calls become one. With no matching rows, both sums are null today and the result is 0; the single sum is null and also becomes 0. A row whose VALOR is null is skipped by a SQL sum, and its negation is null too, so it is skipped on either side of the conditional. Movements with any other TP have to stay out, which is why the filter names both values: without it the else branch would subtract them as though they were exits.

One statement also closes a small gap in consistency. Today an exit committed between the two sums is counted in the second, while an entry committed in the same interval is missed, because the first has already run. Netting within one statement removes that interval between trips. I treat this as a side benefit and not the reason for the work.

For Gravar I prepare the duplicata before the insert and write it afterwards. parc is declared ahead of the vFormaPagto check and starts as null, the block fills it from the module parameters, vRegistro and the server date, and only then does the movement go in. The one field that cannot be prepared is NR_DOC, because it carries CD_CREDITO, whose value after the insert is what the document must hold. That assignment therefore moves below SubmitChanges, into a block that runs when parc is not null, just before LanDuplicata.Gravar. If the insert leaves CD_CREDITO at 57, NR_DOC is "57" now and is "57" under the new order.

I considered moving the lookups ahead of StatusTran as well, so that they fall outside the transaction altogether. That would change which failures happen before the transacao counter is touched, and I would have to check how a rollback behaves in that state. Keeping them after StatusTran but before the insert gets most of the gain, since the lookups no longer run while the new row is pending, and it leaves the bracket around the whole operation alone.

The new order has a few consequences. When there is no "PG" record, the failure on vModulo now comes before the insert instead of after it, so the movement is never sent to the database. If the insert would also have failed, the lookup's error is now the one that surfaces. DT_EMISSAO is taken slightly earlier than before. CD_CLIFOR, VALOR and TP are read from vRegistro before it is submitted; they are probably set by the form beforehand, and a caller that relied on the insert to fill one of them would have to be checked.

A test should pin the balance for entries with exits, exits alone, no movements, a null VALOR, an amount with cents, and a movement whose TP is neither "E" nor "S". For the save, it should check that a positive vFormaPagto produces a duplicata whose NR_DOC equals the stored CD_CREDITO, since that is the value the reordering could most easily break, and that a vFormaPagto of zero stores only the movement. An existing test already expects a balance of 70, and it should hold unchanged.

@@ -3,7 +3,9 @@
  * balance. Gravar inserts the movement. When a payment form is given, it also raises an opposite
  * duplicata through LanDuplicata.Gravar, using defaults from the "PG" module parameters. All of
  * this runs under one transacao counter, committed at the end or rolled back on any error.
- * BuscarSaldo nets entries against exits for one CD_CLIFOR.
+ * Gravar collects what the duplicata needs before it inserts the movement, so the new row is not
+ * left uncommitted while parameters are looked up.
+ * BuscarSaldo nets entries against exits for one CD_CLIFOR in a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,18 @@
 
                 DALDataContext dc = ObjetoBanco.DataContext;
 
-                dc.TB_FIN_CREDITOCLIFOR.InsertOnSubmit(vRegistro);
+                TregistroDuplicata parc = null;
 
-                // Submitted before the duplicata is built, so the CD_CREDITO read below is the
-                // value held after the insert.
-                dc.SubmitChanges();
-
+                // The duplicata is prepared before the insert: the module parameters and the server
+                // date do not depend on the new row, and reading them first keeps that row
+                // uncommitted only while the writes run.
                 if (vFormaPagto > 0)
                 {
                     //Gera um lançamento opposto como forma de pagamento (Paragar Débito)
                     var vModulo = BLL.Configuracoes.LanParametrosModulos.Buscar()
                         .Where(p => p.MODULO == "PG").FirstOrDefault();
 
-                    var parc = new TregistroDuplicata();
+                    parc = new TregistroDuplicata();
 
                     // Module fields that are null fall back to 1 for company, condition, cost
                     // centre and instalment count.
@@ -44,7 +45,6 @@
                     parc.CD_CONDICAO = vModulo.CD_CONDICAO.GetValueOrDefault(1);
                     parc.CD_FORMAPGTO = vFormaPagto;
                     parc.CD_CCUSTO = vModulo.CD_CCUSTO.GetValueOrDefault(1);
-                    parc.NR_DOC = vRegistro.CD_CREDITO.ToString();
                     parc.QTD_PARCELAS = vModulo.QTD_PARCELAS.GetValueOrDefault(1);
                     parc.VL_DESCONTO = 0;
                     parc.VALOR_DOC = vRegistro.VALOR.GetValueOrDefault();
@@ -55,6 +55,18 @@
                     parc.TP_DOC = (vRegistro.TP == "E" ? "R" : "P");
                     parc.DT_EMISSAO = ObjetoBanco.Data_Servidor();
                     parc.ST_STATUS = "A";
+                }
+
+                dc.TB_FIN_CREDITOCLIFOR.InsertOnSubmit(vRegistro);
+
+                // Submitted before NR_DOC is filled, so the CD_CREDITO read below is the value held
+                // after the insert.
+                dc.SubmitChanges();
+
+                if (parc != null)
+                {
+                    parc.NR_DOC = vRegistro.CD_CREDITO.ToString();
+
                     // The same transacao is passed on, so the duplicata is written within this
                     // call's bracket and is covered by the Commit or RollBack below.
                     LanDuplicata.Gravar(parc, vModo.Inclusao, ref transacao);
@@ -82,10 +94,15 @@
         {
             DALDataContext dc = ObjetoBanco.DataContext;
 
-            // Sums over no matching rows come back null and count as 0. Example: entries of 100
-            // and 50 with an exit of 30 give 120; movements with any other TP are ignored.
-            return dc.TB_FIN_CREDITOCLIFOR.Where(p => p.CD_CLIFOR == vCdClifor && p.TP == "E").Sum(p => p.VALOR).GetValueOrDefault() -
-                dc.TB_FIN_CREDITOCLIFOR.Where(p => p.CD_CLIFOR == vCdClifor && p.TP == "S").Sum(p => p.VALOR).GetValueOrDefault();
+            // One aggregate in one round trip: entries ("E") add and exits ("S") subtract. The
+            // filter names both values because the conditional would otherwise subtract movements
+            // with any other TP, which are ignored.
+            // A sum over no matching rows comes back null and counts as 0. Example: entries of 100
+            // and 50 with an exit of 30 give 120.
+            return dc.TB_FIN_CREDITOCLIFOR
+                .Where(p => p.CD_CLIFOR == vCdClifor && (p.TP == "E" || p.TP == "S"))
+                .Sum(p => p.TP == "E" ? p.VALOR : -p.VALOR)
+                .GetValueOrDefault();
         }
     }
 }
